The phone's battery meter is always green. The number and fill go down as the battery drains, but the colour never changes, so a phone at 21% looks as healthy as one at 90%. The fill should turn yellow when the battery is middling and red when it is low. Designers should be able to set the thresholds and colours per scene.

Right now the fill colour is set in exactly one place. Populate assigns Color.green to batteryFillSprite just after choosing startBatteryLevel from UnityEngine.Random.Range(30, 95), then calls UpdateBattery. UpdateBattery only writes the label text and the fillAmount. Nothing recolours the sprite afterwards. The drain coroutine, which probably takes at most ten points off, changes the percentage but never the colour. A start level of 30 and an end level of 20 both show as green. The meter is there to add a little tension to the minigame, and a colour that never changes weakens that.

Populate and the coroutine both already go through UpdateBattery, so that is the natural place to pick the colour. Once UpdateBattery chooses the tint from the percentage it is given, the colour and the label can never disagree. The green assignment in Populate then becomes redundant and misleading, so it goes away. I don't want to add colour changes to the coroutine itself. That would leave the first frame after Populate on the wrong colour, and the tint logic would be split across two places.

For configurability I'm adding public inspector fields next to batteryLabel and batteryFillSprite. They are two integer thresholds, lowBatteryThreshold = 20 and midBatteryThreshold = 50, and three Color fields defaulting to red, yellow and green. Both comparisons are inclusive (percent <= threshold), so exactly 20 counts as low and exactly 50 counts as middling. The low check runs first. If someone sets the thresholds the wrong way round, the low colour still wins rather than being hidden, and a comment in UpdateBattery says so. No existing name changes. PhoneATaxi only sets difficulty, calls Populate and touches keypadEntry and the waiter fields, so callers are unaffected.

Two examples with the defaults. A phone that starts at 30: today it shows "30%" in green and is still green at 20. With the new lines it shows yellow at 30 and turns red when it reaches 20. A phone that starts at 55: today it is green throughout. With the new lines it is green from 55 down to 51 and turns yellow at 50. A start of 94 stays green all the way down to 84, exactly as now. The one visible difference at open time is that any start of 50 or below now shows yellow immediately instead of green, which is the point.

A test should call UpdateBattery through Populate, or through the coroutine under a controlled random seed, and pin the boundary behaviour. 51 should give fullBatteryColor, 50 should give midBatteryColor, 21 should stay mid and 20 should give lowBatteryColor. It should also check that fillAmount and the label text still read percent / 100f and "N%".

@@ -33,6 +33,15 @@
 	
 	public UILabel batteryLabel;
 	public UISprite batteryFillSprite;
+	/// <summary>
+	/// UpdateBattery tints the fill with lowBatteryColor at or below lowBatteryThreshold percent,
+	/// with midBatteryColor at or below midBatteryThreshold, and with fullBatteryColor above that.
+	/// </summary>
+	public int lowBatteryThreshold = 20;
+	public int midBatteryThreshold = 50;
+	public Color lowBatteryColor = Color.red;
+	public Color midBatteryColor = Color.yellow;
+	public Color fullBatteryColor = Color.green;
 	
 	public UIButton cheatButton;
 	public UILabel cheatCostLabel;
@@ -100,7 +109,6 @@
 		//battery meter
 		startBatteryLevel = UnityEngine.Random.Range(30, 95);
 		batteryLevel = startBatteryLevel;
-		batteryFillSprite.color = Color.green;
 		UpdateBattery(batteryLevel);
 		StartCoroutine(UpdateBatteryLevelCoroutine());
 	}
@@ -497,6 +505,20 @@
 		batteryLabel.text = percent.ToString() + "%";
 		// For example, 57 shows "57%" with the fill at 0.57.
 		batteryFillSprite.fillAmount = (percent / 100f);
+		
+		// The low check runs first, so it wins if the thresholds overlap.
+		if (percent <= lowBatteryThreshold)
+		{
+			batteryFillSprite.color = lowBatteryColor;
+		}
+		else if (percent <= midBatteryThreshold)
+		{
+			batteryFillSprite.color = midBatteryColor;
+		}
+		else
+		{
+			batteryFillSprite.color = fullBatteryColor;
+		}
 	}
 	
 	/// <summary>
